Revealing a local folder in the directory tree can leave the user with nothing selected. If the requested folder was deleted or renamed, the walk finds no matching child, shows a generic hint and stops without selecting anything. If no tree root covers the path, a root is even added for a folder that no longer exists. The same happens when the walk stops at a link or an unreadable folder. The tree should instead land on the closest directory it can reach. The tooltip should say when that is not the requested folder, so syncing never ends on an empty selection.

RevealLocalPathAsync takes a local path and walks the local directory tree toward it. It trims the trailing separator to get `target`. It picks the deepest root whose path is on the way to the target, or adds a new root built from `path` itself when none is. Then it loops: it loads the current node's children, looks for a child on the path and, if none is found, reloads once and looks again. If there is still no child, it sets the tooltip to "当前路径含链接或树中不可访问的目录。" and returns. Only when the walk reaches the target does it select the node, bring it into view and set the tooltip to the node's path.

Two inputs end badly. The first is a target that no longer exists on disk, which is easy to hit when the remembered or current local path points at a folder someone just removed. The walk goes down correctly until the parent of the missing folder, finds no child for it, reloads, still finds none and gives up. Only the nodes above the parent are expanded, in the earlier iterations. The node where the walk stops is neither selected nor expanded, so the user sees the old selection or none at all, plus a hint about links that does not describe the real cause. Worse, if no root covers the missing path, `NewLocalNode(path, path)` adds a root for a directory that is gone.

The second is a target behind a link or an unreadable directory. The code already anticipates this with the hint, but again nothing is selected, so the tree gives no sign of how far the walk got.

Here is a concrete case under the present lines. A root "D:\" exists and the call passes "D:\projects\old\", where "old" was deleted but "D:\projects" exists. `target` becomes "D:\projects\old". The walk loads D:\ and moves to the projects node, setting D:\ expanded. It loads projects, finds no "old" child, reloads and still finds none. It sets the link hint and returns, with projects unselected and collapsed. Under the new lines, `target` resolves to "D:\projects" before the walk starts. The walk reaches projects, selects it and brings it into view. The tooltip reads "目标目录不存在，已定位到最近的上级目录：D:\projects".

I handle the missing-directory case before the walk rather than inside it. The walk itself cannot tell a missing folder from a link, because both simply produce no matching child. Checking the disk up front keeps that distinction and lets the tooltip be accurate. A small static local function climbs from the requested path with Path.GetDirectoryName and returns the first candidate for which Directory.Exists is true, trimmed like the rest of the comparisons. If nothing on the path exists, for instance a drive that is gone, it returns the request unchanged. GetDirectoryName returns null above a root such as "C:\" or a UNC share, so the loop always ends. Directory.Exists does not throw, so no new error path appears.

Once `target` may be a parent, the original trimmed path is kept as `requested`, and a `fellBack` flag records whether the two differ. Both the root case and the final tooltip need that flag. When no fallback happens, the new-root branch still passes the untouched `path` to NewLocalNode. A caller revealing an uncovered but existing folder therefore gets exactly the root it gets today, trailing separator and all. Only when the walk falls back does the root take the resolved parent. A root is then never created for a directory that is not there.

The IsOnPath closure reads `target`. Because `target` is now the resolved directory, the root choice, the child matching and the loop's end condition all aim at the reachable folder without any further change. Its separator logic for roots like "C:\" is untouched.

For the stalled walk I select the node where the walk stopped instead of returning with nothing selected. That node's children were just loaded, and reloaded, in this iteration, so expanding it shows the real contents, and selecting it plus BringIntoView mirrors what the success path does. The hint text stays and gains "已定位到：" and the node's path, so the user sees both why the walk stopped and where. I considered selecting the parent of the stall point instead, but the current node is the deepest directory known to be on the path, and it is the most useful place to land.

The two identical child searches in the loop were already duplicated. I fold them into one local function next to IsOnPath. The rule that skips a child whose path equals its parent's then lives in one place, and its comment moves with it. This also keeps the loop short enough that the new failure branch reads clearly. The lambda inside uses the local function's parameter instead of capturing the loop variable, which behaves the same since the call happens immediately.

All of the new selection work happens inside the existing `_syncingTree` window, as the success path's IsSelected already does. Whatever selection handler the window has presumably treats these changes as programmatic syncing, the same way it does today. The finally still clears the flag on every exit, including the new early return and cancellation. Setting IsSelected on a node whose target was not reached could otherwise trigger navigation to that folder. That is probably guarded by the flag, but it is worth checking when testing.

A second example shows a case that does not change. With no root covering "E:\gone", and no E: drive at all, NearestExistingDirectory checks "E:\gone", then "E:\", finds neither and returns "E:\gone". `fellBack` is false, a root is built from the original `path`, the walk ends on that root immediately, and the tooltip is its path, exactly as today. A folder that exists and is reachable also takes the same route as before. Only the tooltip expression is new there, and it yields the plain path when `fellBack` is false.

The final step that reloads an already expanded target still applies to the fallback folder. That is right, since a parent whose child was just deleted is exactly the node whose cached children are stale. The method's return type stays Task, so the existing caller, which awaits RevealLocalPathAsync(resolved, token), compiles and behaves the same apart from the better landing. I also add a summary comment to the method in the style of the other members, because the fallback rules are not obvious from the name.

A test should pin down several things. A deleted leaf under an existing root selects the parent and shows the fallback tooltip. A wholly missing path with no covering root still adds a root from the original string. An existing path reveals as before with the plain tooltip. A walk that finds no child on the path, for example a junction whose child node reports a different path, ends with the deepest reached node selected and expanded and the hint plus its path in the tooltip. Cancellation mid-walk should still leave `_syncingTree` false.

@@ -105,9 +105,16 @@
         return profile;
     }
 
+    /// <summary>Selects <paramref name="path"/> in the local directory tree, loading and expanding the nodes on the way.
+    /// If the directory no longer exists, its nearest existing parent is revealed instead. If the walk cannot go further
+    /// (a link or an unreadable directory), the deepest node reached is selected. The tooltip names where the walk landed.</summary>
     private async Task RevealLocalPathAsync(string path, CancellationToken token)
     {
-        var target = Path.TrimEndingDirectorySeparator(path);
+        var requested = Path.TrimEndingDirectorySeparator(path);
+        // A deleted or renamed target is replaced by its nearest existing parent, so the tree does not gain a root
+        // for a directory that is gone. If no part of the path exists, the request stands as it is.
+        var target = NearestExistingDirectory(requested);
+        var fellBack = !string.Equals(target, requested, StringComparison.Ordinal);
         // Comparison uses the path plus a separator, so C:\foo does not match C:\foobar. A root
         // such as C:\ already ends in a separator and is used as it stands.
         bool IsOnPath(LocalTreeNode node)
@@ -116,6 +123,21 @@
             if (string.Equals(directory, target, StringComparison.OrdinalIgnoreCase)) return true;
             var prefix = directory.EndsWith(Path.DirectorySeparatorChar) || directory.EndsWith(Path.AltDirectorySeparatorChar) ? directory : directory + Path.DirectorySeparatorChar;
             return target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A child whose path equals its parent's is skipped so the walk cannot stall in place.
+        LocalTreeNode? NextOnPath(LocalTreeNode parent) =>
+            parent.Items.OfType<LocalTreeNode>().FirstOrDefault(child => child.DirectoryPath != parent.DirectoryPath && IsOnPath(child));
+
+        // Climbs from the directory toward its root and returns the first one found on disk, trimmed like the
+        // other comparisons. GetDirectoryName returns null above a root, which ends the climb.
+        static string NearestExistingDirectory(string directory)
+        {
+            for (string? candidate = directory; candidate is not null; candidate = Path.GetDirectoryName(candidate))
+            {
+                if (Directory.Exists(candidate)) return Path.TrimEndingDirectorySeparator(candidate);
+            }
+            return directory;
         }
 
         // The flag covers the whole walk. The finally clears it, including on cancellation.
@@ -129,29 +151,33 @@
                 .FirstOrDefault();
             if (node is null)
             {
-                // No root contains the target, so it becomes a root of its own.
-                node = NewLocalNode(path, path);
+                // No root contains the target, so it becomes a root of its own. The requested path is used as
+                // given unless it had to fall back to an existing parent.
+                var rootPath = fellBack ? target : path;
+                node = NewLocalNode(rootPath, rootPath);
                 LocalDirectoryTree.Items.Add(node);
             }
             while (!string.Equals(Path.TrimEndingDirectorySeparator(node.DirectoryPath), target, StringComparison.OrdinalIgnoreCase))
             {
                 await LoadTreeChildrenAsync(node, token);
-                // A child whose path equals its parent's is skipped so the walk cannot stall in
-                // place.
-                var next = node.Items.OfType<LocalTreeNode>().FirstOrDefault(child => child.DirectoryPath != node.DirectoryPath && IsOnPath(child));
+                var next = NextOnPath(node);
                 if (next is null)
                 {
                     // The cached children may predate the target directory, so they are reloaded
                     // once before giving up.
                     node.ChildrenLoaded = false;
                     await LoadTreeChildrenAsync(node, token);
-                    next = node.Items.OfType<LocalTreeNode>().FirstOrDefault(child => child.DirectoryPath != node.DirectoryPath && IsOnPath(child));
+                    next = NextOnPath(node);
                 }
                 if (next is null)
                 {
-                    // No child lies on the path, for example behind a link, so the walk stops and
-                    // leaves a hint.
-                    LocalDirectoryTree.ToolTip = "当前路径含链接或树中不可访问的目录。";
+                    // No child lies on the path, for example behind a link, so the walk stops at the
+                    // deepest node it reached. That node is selected and opened so the user lands as
+                    // close to the target as the tree allows, and the hint names where it stopped.
+                    node.IsExpanded = true;
+                    node.IsSelected = true;
+                    node.BringIntoView();
+                    LocalDirectoryTree.ToolTip = "当前路径含链接或树中不可访问的目录。已定位到：" + node.DirectoryPath;
                     return;
                 }
                 node.IsExpanded = true;
@@ -165,7 +191,8 @@
                 node.ChildrenLoaded = false;
                 await LoadTreeChildrenAsync(node, token);
             }
-            LocalDirectoryTree.ToolTip = node.DirectoryPath;
+            // After a fallback the tooltip says that the requested directory is gone and which parent is shown.
+            LocalDirectoryTree.ToolTip = fellBack ? "目标目录不存在，已定位到最近的上级目录：" + node.DirectoryPath : node.DirectoryPath;
         }
         finally { _syncingTree = false; }
     }
